The step events are only partly covered by the dungeon tests. The no-event band is used only to keep steps quiet; nothing checks that such a step really shows no event. The spring band is an inline lambda, and its test never looks at the spring button. The treasure box has a documented fallback, an item when the area's phantom is already owned, and no test exercises it. I want every event band named alongside the others, each with a test of what its step shows, and the owned-phantom fallback pinned down.

The tests drive the dungeon by tapping handlers and reading the screen text. Random events are forced through Seed, which searches for a seed whose dry run passes a predicate and then re-seeds. StepTo uses that to control the single event roll of a step. The summary above the band predicates lists three bands: below 0.25 a treasure box, 0.65 to 0.7 the spring, and 0.7 or more no event. Only two of them have a predicate, Juel and NoEvent. The spring band appears once, as the lambda `roll => roll >= 0.65f && roll < 0.7f` in SpringRestoresHPAndMP.

That asymmetry is the first weakness. The summary and the one lambda state the same bounds separately, so a change to one is easy to miss in the other. A `Spring` predicate next to the other two, with the summary noting that each band has its own predicate, keeps the bounds in one place. The spring test then reads `StepTo(Spring)`, which is as plain as `StepTo(Juel)`. The bounds stay exactly as they are, `>= 0.65f` and `< 0.7f`, so the same seeds pass and the test forces the same event.

The second weakness is that NoEvent works only as a means to an end. WalkAheadAndBack and the night test use it to make a step uneventful. No test checks that a step in that band actually yields nothing. If the band boundaries in the game drifted, those tests would probably still pass on depth and stamina alone, or fail somewhere unrelated. I want a test that asserts the quiet step itself.

I have only a little to go on for what "nothing" looks like on screen. The first test asserts that "lake" is absent from Images() before any step, so "lake" is the spring's image name. "uncle" is present at depth 1 and absent at depth 0. The forward-step message "歩みを前に進めた.." appears on the first step. Events such as the box replace it with their own text, so a quiet step probably keeps that plain message. The new test therefore walks to depth 1, checks the uncle is there, and takes a NoEvent step. It then expects depth 2, stamina 18 (20 minus two steps), the plain message, and neither "lake" nor "uncle" among the images.

The same test then covers the button's lifetime. A Spring step to depth 3 must show "lake". A following NoEvent step to depth 4 must not. This pins down that a spring button does not linger into the next quiet step. I rely on the game probably clearing event buttons when the hero moves on. If it does not, that is exactly the kind of leftover the test should expose.

The spring test itself also gains two image checks right after the spring step: "lake" present and "uncle" absent. Today it checks the message and the refill but never whether the button the player has to tap is shown. The tap goes through DungeonButtonControll.ClickLake directly, so a missing button would go unnoticed.

The third weakness is in the treasure box. TreasureBoxGivesAPhantomOrAnItem documents that a roll of 3–4 gives a phantom, or an item if that phantom is owned already. Its seed predicate deliberately excludes the fallback with `!phantom || !area.GetPhantomThisArea().alreadyHave`. That is right for that test, but it means the fallback branch is never run anywhere.

Forcing the fallback needs an owned phantom that the area can hand out. I cannot assume which phantoms the area offers or whether any starting phantom overlaps with them. So the new test makes one itself. A first box is seeded with `Random.Range(0, 5) >= 3` and an unowned area phantom. It gives a phantom, which I take from `havingPhantom.Last()`, and I assert its alreadyHave is now true. The uncle test already asserts that a freshly gained phantom has that flag set. A second box is then seeded with a roll of 3 or more and `GetPhantomThisArea()` returning a phantom with that same name.

I compare by name rather than by reference. The flag in the uncle test is clearly shared between the owned list and the phantom the game checks, so the objects are probably the same instance. The name comparison still holds if they are not, and it costs nothing.

For that second box the expectations are exact. The item count rises by one, the phantom count stays the same, and the message is "<アイテム>" plus the name of the last item plus "を手に入れた!". That is the same message format the existing treasure test builds. I also assert the owned phantom occurs only once in havingPhantom, so the fallback did not add a duplicate alongside the item.

The predicate order in Seed matters. The existing test calls `Random.Range(0, 5)` before `GetPhantomThisArea()`, presumably because the game draws in that order. I keep that order so the dry run and the real draws line up.

I also tighten the existing loop slightly, since it is the place the fallback is contrasted with. After each box step it now checks "lake" is absent, so a box step shows no spring button. After a phantom win it asserts the gained phantom is flagged as owned. The new fallback test depends on that flag, so the ordinary path should pin it as well.

For example, with StepTo(Spring) the seed search stops at the first seed whose `Random.Range(0.01f, 1f)` lands in [0.65, 0.7), exactly as the lambda does today. With a NoEvent step from depth 1, the lines should read "depth: 2" and "stamina: 18". Today nothing asserts "depth: 2" for a quiet step. With the fallback, if the bag holds 5 items and 7 phantoms before the second box, the expected pair after it is (6, 7). The phantom path would have given (5, 8).

Nothing else in the file needs to change. Seed, StepTo and the other tests keep their behaviour. All new checks are additions, none is loosened, and the full-bag test and the night test are untouched.

@@ -53,9 +53,11 @@
 
 	/// <summary>
 	/// Event bands of the step roll: below 0.25 gives a treasure box, 0.65 to 0.7 the spring, and
-	/// 0.7 or more no event.
+	/// 0.7 or more no event. Each of these bands has its own predicate here.
 	/// </summary>
 	static bool Juel(float roll) => roll < 0.25f;
+
+	static bool Spring(float roll) => roll >= 0.65f && roll < 0.7f;
 
 	static bool NoEvent(float roll) => roll >= 0.7f;
 
@@ -144,6 +146,8 @@
 		{
 			StepTo(Juel);
 			Assert.Contains("message: 宝箱だ！", Lines());
+			// A box step shows no spring button.
+			Assert.DoesNotContain("lake", Images());
 			int items = PlayerStatas.HavingItemCount(), phantoms = PlayerStatas.HavingPhantomCount();
 			// The seed must put Random.Range(0, 5) on the wanted side of 3. For a phantom, the
 			// area's phantom must also be unowned, so the item fallback cannot occur.
@@ -153,6 +157,9 @@
 			Assert.Equal((items + (phantom ? 0 : 1), phantoms + (phantom ? 1 : 0)), (PlayerStatas.HavingItemCount(), PlayerStatas.HavingPhantomCount()));
 			string got = phantom ? "<ファントム>" + PlayerStatas.havingPhantom.Last().name : "<アイテム>" + PlayerStatas.havingItem.Last().name;
 			Assert.Contains("message: " + got + "を手に入れた!", Lines());
+			// A phantom won from a box counts as owned from then on.
+			if (phantom)
+				Assert.True(PlayerStatas.havingPhantom.Last().alreadyHave);
 		}
 	}
 
@@ -176,13 +183,44 @@
 	}
 
 	[Fact]
+	public void TreasureBoxGivesAnItemForAnOwnedPhantom()
+	{
+		StartGame();
+		Tap("ClickRightArrow");
+		Wait(0.6);
+		var area = Live<BackForestScript>();
+		// A first box gives an unowned phantom of the area, which the hero then owns.
+		StepTo(Juel);
+		Seed(() => Random.Range(0, 5) >= 3 && !area.GetPhantomThisArea().alreadyHave);
+		Tap("ClickJuel");
+		Wait(0.5);
+		Phantom owned = PlayerStatas.havingPhantom.Last();
+		Assert.True(owned.alreadyHave);
+
+		// A second box rolls a phantom again and picks that same one, so the item fallback takes
+		// over: one more item, no more phantoms, and the item's message.
+		StepTo(Juel);
+		int items = PlayerStatas.HavingItemCount(), phantoms = PlayerStatas.HavingPhantomCount();
+		Seed(() => Random.Range(0, 5) >= 3 && area.GetPhantomThisArea().name == owned.name);
+		Tap("ClickJuel");
+		Wait(0.5);
+		Assert.Equal((items + 1, phantoms), (PlayerStatas.HavingItemCount(), PlayerStatas.HavingPhantomCount()));
+		Assert.Contains("message: <アイテム>" + PlayerStatas.havingItem.Last().name + "を手に入れた!", Lines());
+		// The owned phantom is not added a second time.
+		Assert.Single(PlayerStatas.havingPhantom, p => p.name == owned.name);
+	}
+
+	[Fact]
 	public void SpringRestoresHPAndMP()
 	{
 		StartGame();
 		Tap("ClickRightArrow");
 		Wait(0.6);
-		StepTo(roll => roll >= 0.65f && roll < 0.7f);
+		StepTo(Spring);
 		Assert.Contains("message: 泉が湧き出している！", Lines());
+		// The spring shows its button, and the uncle of depth 1 is gone.
+		Assert.Contains("lake", Images());
+		Assert.DoesNotContain("uncle", Images());
 		Hero.HP = 10;
 		Hero.MP = 1;
 		Tap("ClickLake");
@@ -191,6 +229,30 @@
 		Wait(0.5);
 		Assert.Equal((100, 30), (Hero.HP, Hero.MP));
 		Assert.Contains("message: HPとMPが全回復した！！", Lines());
+	}
+
+	[Fact]
+	public void AQuietStepShowsNoEventButton()
+	{
+		StartGame();
+		Tap("ClickRightArrow");
+		Wait(0.6);
+		Assert.Contains("uncle", Images());
+		// A roll in the no-event band only moves the hero on: the plain message, one stamina
+		// spent (20 → 19 → 18), and neither the uncle nor the spring on screen.
+		StepTo(NoEvent);
+		Assert.Contains("depth: 2", Lines());
+		Assert.Contains("stamina: 18", Lines());
+		Assert.Contains("message: 歩みを前に進めた..", Lines());
+		Assert.DoesNotContain("lake", Images());
+		Assert.DoesNotContain("uncle", Images());
+
+		// A spring step followed by a quiet one leaves no spring button behind.
+		StepTo(Spring);
+		Assert.Contains("lake", Images());
+		StepTo(NoEvent);
+		Assert.Contains("depth: 4", Lines());
+		Assert.DoesNotContain("lake", Images());
 	}
 
 	[Fact]
